A Lua script that sets up a ScaleManager has to make a separate call for each setting and another to resize. If the handles match no component, every one of those calls silently does nothing. Scripts need one call that applies target, scale type, scope type, padding and panel creation together, resizes once, and says whether the component was found. Existing calls must behave as before.

The wrapper gives scripts one static setter and one static getter per setting, plus Resize. SetPadding is typical: it takes the two handles, looks up the component through GameWindow.GetWindowControl and checks for null. A full setup therefore takes five setter calls and a Resize, with the same handle pair repeated six times. The header comment says setters do nothing when the handles resolve to no ScaleManager, and both SetPadding and Resize are void, so a script that passes a wrong control handle gets no sign of it.

I want one static method, Configure, that takes the handles and all five settings, performs a single lookup, assigns the values, calls Resize once and returns a bool. Changing the existing setters to return a bool would answer the found-or-not question, but it would alter signatures that the Lua binding already wraps, and a setup would still take six calls. A separate existence query would add yet another call. A distinct name also avoids an overload of Resize, so the binding has no need to choose between versions by argument count.

Order matters inside the method. Resize has to come last so that it runs with every new value in place, and the null check has to come before the first assignment so that a false result means nothing was touched. All five settings are required arguments. If panel creation were left out, say, the component would quietly keep whatever an earlier script had set, and the call would no longer describe the whole configuration. The cost is that Configure overwrites everything, so its comment points scripts that want to change one value to the single setters.

Take a control that has a ScaleManager, with scope ScopeType.OnlyNarrow, padding 12 and panel creation off. Today that means separate calls such as SetPadding(wnd, ctrl, 12), followed by Resize(wnd, ctrl). With Configure, one call leaves padding at 12, scopeType at OnlyNarrow and autoCreatPanel at false, resizes once and returns true. With a handle that resolves to nothing, SetPadding(wnd, ctrl, 12) returns without a word today, while Configure with the same handles returns false before it assigns anything or resizes. Padding is passed through unchecked, just as a plain int, so a negative number is left to the component to interpret.

The header comment needs a sentence on the new call, because it now offers an answer that the setters and Resize do not give. The Lua side binds each static method explicitly, so the binding class needs an entry for Configure before scripts can reach it; that is probably a matter of regenerating it. Existing tests call SetScopeType and then Resize, and those calls keep their signatures. New tests should pin down that all five values arrive on the component, that the resize sees the new values rather than the old ones, and that unresolved handles give false.

@@ -2,6 +2,8 @@
  * Lets Lua configure the ScaleManager component on a window control and ask it to resize. Scripts
  * can set its target, scale type, scope type, padding and whether it creates a panel. Setters do
  * nothing when the handles resolve to no ScaleManager, and getters then return a fallback value.
+ * Configure applies all five settings and resizes in one call, and returns whether the component
+ * was found, which neither the setters nor Resize report.
  */
 using SLua;
 using UnityEngine;
@@ -99,6 +101,38 @@
         script.Resize();
     }
 
+    /// <summary>
+    /// Applies all five settings and then resizes once. Returns false, with nothing changed, when
+    /// the handles resolve to no ScaleManager. Every setting is overwritten, so use the single
+    /// setters to change one value and keep the others.
+    /// </summary>
+    public static bool Configure(
+        int wnd,
+        int ctrlHandle,
+        ScaleManager.ScaleTarget target,
+        ScaleManager.ScaleType scaleType,
+        ScaleManager.ScopeType scopeType,
+        int padding,
+        bool autoCreatePanel)
+    {
+        ScaleManager script = GameWindow.GetWindowControl<ScaleManager>(wnd, ctrlHandle);
+        if (script == null)
+        {
+            return false;
+        }
+
+        script.target = target;
+        script.scaleType = scaleType;
+        script.scopeType = scopeType;
+        script.padding = padding;
+        script.autoCreatPanel = autoCreatePanel;
+
+        // Last, so that the resize runs with every new value in place.
+        script.Resize();
+
+        return true;
+    }
+
     public static void SetPadding(int wnd, int ctrlHandle, int padding)
     {
         ScaleManager script = GameWindow.GetWindowControl<ScaleManager>(wnd, ctrlHandle);
